Adding a user locally works only for the friend list; asking for the pending-request list is silently ignored. Let a user be added to the sent-requests list too, without duplicates, so friend screens can show a new request before the next server refresh.

AddList takes an eType, but its whole body sits behind a test for eFriendList. Any other category falls through without adding anything or telling the caller. Accepting a friend already uses this path: FriendAdmin passes the accepted user with eFriendList. Sending a request is the matching action on the player's side, yet the same call with eRequest has no effect. FriendWindow looks users up under eRequest and fills that list from a server response, so a request just sent probably stays unknown there until such a response arrives.

I let the type choose the target list first, then run the existing duplicate check and Add against that list. A second loop for requestList_ would repeat the overlap logic and could drift from the first. I stop at these two categories because they are the ones the player's own action extends. The others are probably plain server results, so they stay ignored, eNone included.

Suppose requestList_ holds only user 5 and I pass user 7 with eRequest. Today the condition is false and the list still holds 5. With the new lines use_list is requestList_, no entry matches, and the list becomes 5, 7. Passing 7 again finds the match, clears isOverlapping and leaves the list at two entries. Passing 7 with eFriendList gives the same result as now, since the loop then runs over friendList_.

The duplicate check covers only the chosen list, so a user may sit in both. The object is still stored by reference and its status is not touched, so a caller adding a request has to set the status itself. One small difference: if friendList_ itself were null, the call would do nothing where it throws today, which probably never occurs. A test should pin down the eRequest add, the repeated add, an unchanged friendList_ during both, and that a type such as eClap still adds nothing.

@@ -357,17 +357,29 @@
 	}
 
 	/// <summary>
-	/// Only eFriendList is handled; the object is added by reference, and only when no entry with
-	/// the same user_id exists, which is the case where isOverlapping stays true.
+	/// Handles eFriendList and eRequest, the lists that the player's own action extends; other
+	/// types are ignored. The object is added by reference, and only when that list has no entry
+	/// with the same user_id, which is the case where isOverlapping stays true.
 	/// </summary>
 	public static void AddList(Data addInfo, eType type)
 	{
-		if (type == eType.eFriendList)
+		List<Data> use_list = null;
+		switch (type)
+		{
+			case eType.eFriendList:
+				use_list = friendList_;
+				break;
+			case eType.eRequest:
+				use_list = requestList_;
+				break;
+		}
+
+		if (use_list != null)
 		{
 			bool isOverlapping = true;
-			for (int i = 0; i < FriendData.friendList_.Count; i++)
-			{
-				if (FriendData.friendList_[i].user_id == addInfo.user_id)
+			for (int i = 0; i < use_list.Count; i++)
+			{
+				if (use_list[i].user_id == addInfo.user_id)
 				{
 					isOverlapping = false;
 					break;
@@ -375,7 +387,7 @@
 			}
 
 			if (isOverlapping) {
-				FriendData.friendList_.Add (addInfo);
+				use_list.Add (addInfo);
 			}
 		}
 	}
